The recommendation popup states several of its rules twice. The title and body text are kept in fields for the life of the window although they are needed only once, to fill the labels. The label font and its size are spelled out separately for each label, and the button and the timeout each carry their own copy of the stop-the-timer-then-close sequence. Please simplify this so each rule lives in one place and cannot drift. The popup must behave exactly as now: same constructor, texts, fonts and timeout, and the same order of steps on a click.

I start with the texts. The constructor copies title and content into _title and _content, then calls InitFrm, which immediately copies those fields into lbltitle.Text and lblcontent.Text. The fields are just a detour between two adjacent steps. They also create an ordering rule that somebody found worth a comment: InitFrm has to run after the fields are set. If a maintainer moves the call up one or two lines, the labels silently receive null instead of the texts.

Passing title and content to InitFrm as parameters removes that rule altogether. The compiler then insists on the values, and the only ordering requirement left is that InitializeComponent has run, because InitFrm writes to the labels. The comment in the constructor has to shrink to match, and so does the header sentence saying the constructor stores the link and texts.

The link is a different matter. _recommond is read when the button is clicked, long after the constructor has returned, so it has a real reason to be a field. I leave it where it is. Treating all three constructor strings alike would look tidy, but it would mean capturing the link in a lambda at wiring time, which hides state instead of simplifying it.

Next are the fonts. SetFontForControl calls SongTiFont twice with 14F, and the calls differ only in the style: Regular for the body and Bold for the title. The two labels share a typeface and a size, yet nothing in the code says so, and a size change made on one line would leave the labels mismatched. A small private method that takes only the style puts the family and size in one spot and leaves the visible difference at the call site. It still makes one helper call per label, in the same order, so I am not introducing a shared Font object or raising any question about who disposes it.

The closing sequence is the duplication that matters most. Both btnenter_Click and _myTimerClose_Tick begin by setting _myTimerClose.Enabled to false and end with this.Close(). The tick does nothing in between, while the click raises OpenActionEvent and starts the link. The order is significant, because a subscriber can take its time or show a dialog that pumps messages, and the timer must already be off by then.

That rules out the most obvious extraction, a parameterless method that stops the timer and closes, called at the end of each handler. For the tick it would be fine. For the click it would leave the timer running while subscribers and Process.Start do their work, so a tick could close the popup halfway through. Keeping an extra disabling line at the top of the click handler would repair that, but it would bring back the very repetition I want to remove.

So I prefer StopTimerAndClose to take an optional Action that runs between the two steps. It disables the timer, invokes the action if there is one, and then closes. The tick passes null, and the click passes a lambda that calls OpenRecommond with its event arguments. OpenRecommond holds the notification and the link opening, with the existing null check on the event and the existing comment about subscribers coming first. A boolean parameter would also work, but then the closing method would need to know about event arguments and links, which are not its concern.

Take a click on a popup built with second equal to 5, title "News" and content "Details", with one subscriber attached. Under the present lines the labels read "News" and "Details" by way of the two fields, the interval is 5000, and the click disables the timer, calls the subscriber, starts the link and closes. Under the new lines the labels get the same two strings straight from the parameters, the interval is still 5000, and the click goes through StopTimerAndClose: timer off, subscriber, link, close. If nobody clicks, the tick at present disables the timer and closes. Afterwards it does the same with a null action, so neither the event nor the link is touched.

Failures need the same care. If a subscriber throws today, the exception leaves btnenter_Click after the timer is disabled and before Close, so the popup stays open with no countdown. The same holds if Process.Start throws. Since the new method has no try or finally, an exception from the action skips Close in exactly the same way. A finally block might be friendlier, but it would change what a user sees after a failed link, and that does not belong in a refactoring.

Null inputs also keep their meaning. A null title or content reaches the Text property just as it did through the fields, and a null link is still handed to Process.Start only on a click. The constructor signature does not change, so calling code has nothing to adapt to, and OpenActionEvent still reports this as the sender along with the original click arguments, because the lambda captures e.

One thing still has to be checked before I rely on it: that no other code in the class, such as designer code, reads _title or _content. They are private and exist only to feed the labels, so it is probably safe, and a build would show any leftover use at once. The new method names are also specific enough that a clash with an inherited member is unlikely.

The header comment needs attention beyond the sentence about stored texts. It says that both the button and the timer disable the timer before calling Close. That remains true in effect, but the guarantee now lives in one method, so the header should say so and give the practical reason, which is that a tick cannot interrupt a click in progress. I also want a short note at StopTimerAndClose explaining why the timer goes off before the action runs, since that is the line somebody might later be tempted to reorder.

A test should pin down the order and not the structure. With a subscriber that records whether the form is still open, a click should notify it exactly once, before the popup closes. A subscriber that pumps messages for longer than the interval should not see the popup close underneath it. A timeout with no click should close the popup without raising the event. Checks that both labels show the constructor texts, and that their fonts share a size while only the title is bold, would cover the set-up half. Link opening would probably need a harmless local target, since Process.Start is called directly.

@@ -1,10 +1,10 @@
 /*
  * Shows a small popup with a title, body text and a details button, and closes it on its own after
- * a set number of seconds. The constructor stores the link and texts, then InitFrm applies fonts
- * and button images, fills the labels and starts the close timer. Clicking the button stops the
- * timer, raises OpenActionEvent, opens the stored link and closes the popup. Both the button and
- * the timer disable the timer before calling Close, so the other path cannot close the popup a
- * second time.
+ * a set number of seconds. The constructor stores the link and hands the texts to InitFrm, which
+ * applies fonts and button images, fills the labels and starts the close timer. Clicking the
+ * button stops the timer, raises OpenActionEvent, opens the stored link and closes the popup.
+ * Both the button and the timer close through StopTimerAndClose, which disables the timer before
+ * anything else, so a tick cannot close the popup while a click is still being handled.
  */
 using System;
 using System.Drawing;
@@ -34,14 +34,6 @@
         /// </summary>
         private string _recommond = null;
         /// <summary>
-        /// 题目
-        /// </summary>
-        private string _title = null;
-        /// <summary>
-        /// 推荐内容
-        /// </summary>
-        private string _content = null;
-        /// <summary>
         /// second is turned into milliseconds for the timer, so 5 gives an Interval of 5000;
         /// WinForms rejects an interval below 1, so second must be positive.
         /// </summary>
@@ -49,21 +41,22 @@
         {
             InitializeComponent();
             _recommond = precommond;
-            _title = title;
-            _content = content;
-            // InitFrm must run after InitializeComponent and after the three fields are set,
-            // because it reads them into controls that only exist from that point.
-            InitFrm(second);
+            // InitFrm must run after InitializeComponent, because it writes to controls that
+            // only exist from that point.
+            InitFrm(second, title, content);
         }
         /// <summary>
         /// 初始化
         /// </summary>
-        private void InitFrm(int second)
+        /// <param name="second">seconds until the popup closes on its own</param>
+        /// <param name="title">text for the title label</param>
+        /// <param name="content">text for the body label</param>
+        private void InitFrm(int second, string title, string content)
         {
             SetFontForControl();
             SetImage();
-            lbltitle.Text = _title;
-            lblcontent.Text = _content;
+            lbltitle.Text = title;
+            lblcontent.Text = content;
             //确定定时器时间;
             _myTimerClose.Interval = second * 1000;
             //事件绑定;
@@ -74,12 +67,19 @@
             btnenter.Click += new EventHandler(btnenter_Click);
 
         }
+        /// <summary>
+        /// Both labels share one typeface and size; only the style differs.
+        /// </summary>
+        private static System.Drawing.Font GetLabelFont(System.Drawing.FontStyle style)
+        {
+            return DorlaTo.Common.FontHelper.Instance.SongTiFont(14F, style);
+        }
         private void SetFontForControl()
         {
             //正文
-            this.lblcontent.Font = DorlaTo.Common.FontHelper.Instance.SongTiFont(14F, System.Drawing.FontStyle.Regular);
+            this.lblcontent.Font = GetLabelFont(System.Drawing.FontStyle.Regular);
             //副标题;
-            this.lbltitle.Font = DorlaTo.Common.FontHelper.Instance.SongTiFont(14F, System.Drawing.FontStyle.Bold);
+            this.lbltitle.Font = GetLabelFont(System.Drawing.FontStyle.Bold);
 
 
         }
@@ -92,7 +92,14 @@
         /// <param name="e"></param>
         private void btnenter_Click(object sender, EventArgs e)
         {
-            _myTimerClose.Enabled = false;
+            StopTimerAndClose(() => OpenRecommond(e));
+        }
+        /// <summary>
+        /// Raises OpenActionEvent, then opens the stored link.
+        /// </summary>
+        /// <param name="e"></param>
+        private void OpenRecommond(EventArgs e)
+        {
             if (OpenActionEvent != null)
             {
                 // Subscribers are notified before the link is opened and before the popup closes.
@@ -100,7 +107,6 @@
             }
 
             System.Diagnostics.Process.Start(_recommond);
-            this.Close();
         }
         /// <summary>
         /// 定时关闭弹窗事件;
@@ -109,7 +115,20 @@
         /// <param name="e"></param>
         private void _myTimerClose_Tick(object sender, EventArgs e)
         {
+            StopTimerAndClose(null);
+        }
+        /// <summary>
+        /// Stops the countdown, runs beforeClose if there is one, then closes the popup.
+        /// </summary>
+        /// <param name="beforeClose">work to do while the popup is still open, or null</param>
+        private void StopTimerAndClose(Action beforeClose)
+        {
+            // The timer goes off first, so it cannot close the popup while beforeClose runs.
             _myTimerClose.Enabled = false;
+            if (beforeClose != null)
+            {
+                beforeClose();
+            }
             this.Close();
         }
         /// <summary>
